The IP filter panel gives no help to someone who already has a list of addresses to block or permit. Beneath the rules there is only a link for deleting and one for testing, so a list from a log or spreadsheet has to be typed in rule by rule, which is slow and invites typos.

Let users bring a copied list into the current filter in one go, choosing whether it is denied or allowed. Entries that are not addresses, or that repeat an existing rule, should be left out and the user told. A clean import needs no message.

The panel under the rule grid holds a small set of controls: delete, systemSiteMessage, testFilter and the grid with its label. Of the links, delete removes the selected rows through ruleView.DeleteSelectedRows, and testFilter, going by its name, tries the filter out. Neither brings rules in. Whatever enters the filter therefore has to come through the grid itself, one row at a time.

That is fine for two or three rules and poor for thirty. Someone who has collected addresses from a log has them as text, one per line or separated by commas, and the clipboard is where that text naturally sits. The control is the right place to accept it, because it already holds the current filter's rules in ipFilterBindingSource and the address check in ipRegex.

The first question is how the user says what the pasted addresses mean. A rule is an address plus deny or allow, and a plain list carries only the address. I could take a fixed default of deny and let people change each row afterwards, but for an allow list that brings back the row-by-row work I want to remove. I could ask in a dialog, but a Yes/No box whose answers mean deny and allow is easy to misread. Two links, Paste as deny and Paste as allow, put the choice in the click and need no extra prompt.

Both links end in one method, PasteRules, which takes isDeny. The two handlers differ only in the value they pass, so the parsing, checking and reporting cannot drift apart between the two directions.

Before reading the clipboard I settle whatever the user has half typed in the grid. CloseEditor pushes the open cell's text into the row and UpdateCurrentRow tries to commit that row. If the commit is refused, the method returns and nothing is pasted. Otherwise a half-finished row could be pushed through by the binding source when the next row is created, probably without the grid's own validation having its say. The return value of UpdateCurrentRow when no row is being edited is worth checking by hand, since the paste depends on it being true there.

For splitting, I use line breaks, tabs, commas and semicolons, which covers plain text, spreadsheet cells and simple separated lists. I deliberately do not split on blanks. An address with a stray blank in it, such as "10.1. 2.3", would fall into two pieces, and the second piece "2.3" looks like a partial address in its own right. That would quietly create a much wider rule than the user meant. Kept whole, the entry contains a blank and should fail ipRegex, so it is reported instead of guessed at.

Each piece is trimmed, and pieces that are empty after trimming are ignored without being counted, so trailing newlines and blank lines in the copied text cause no noise. Everything else has to match ipRegex. A word such as "All" is not treated as an address and ends up among the rejected entries. I prefer that here, because a stray word in a copied table should never turn into a rule that covers every client.

Repeats need an answer too, since pasting the same list twice is an easy slip. HasRule walks the rows in ipFilterBindingSource and looks for the same Mask with the same IsDeny. Comparing through Equals on the row view's column values means a database null in either column simply does not match, where a typed property might throw. The same address with the opposite action is not a repeat: someone may want both, and which one wins is presumably a matter for the filter's precedence setting.

Rows are added one by one as the list is read, so HasRule also sees the ones that came earlier in the same paste. A list that contains an address twice gives one rule and one repeat, and no separate bookkeeping is needed for that.

AddRule goes through ipFilterBindingSource.AddNew and EndEdit instead of building a row directly on the table. The binding source is the view of the current filter's rules, so a row created there should pick up its link to the filter, just as I expect a row typed into the grid does. Building the row by hand would mean filling in that link and any other key columns myself. Any defaults applied at creation are overwritten for Mask and IsDeny before EndEdit commits the row.

Take a clipboard holding three lines, "192.168.1.7", "server-a" and "192.168.1.7", with an empty filter. Today nothing in the panel acts on it, and the user types the address and picks the action by hand. With Paste as deny, the first line becomes a deny rule, the second goes into the invalid list, and the third finds the row just added and counts as a repeat. The message then says one rule is added, one is already in this filter, and one is not a valid address, naming server-a. For a clipboard holding only "10.0.0.1, 10.0.0.2", both become rules and no message appears.

The silence on a clean paste is intentional, because the new rows show up in the grid and are confirmation enough. If the clipboard has no usable text at all, GetText gives an empty string, every count is zero and the user is told that the clipboard contains no IP addresses. When entries are rejected, the count is always complete but only the first five are quoted, so pasting a long document by mistake does not list every fragment of it. A mistaken paste can be undone with the delete link.

The form that hosts this control creates it with its parameterless constructor and sets only ShowHelpBrowser and ShowSingleFilter, so nothing has to change there; the links simply appear for it. They sit on the same bottom line as delete and carry a bottom and left anchor, which keeps them on that line when the panel is resized. What is worth a look on screen is whether the second link stays clear of testFilter at the narrowest width the form permits.

A test should pin down the mixed list above with its three outcomes, a second paste of the same list that adds nothing, and a paste of the same address as allow after deny, which does add a rule. It should also cover an entry with an inner blank being rejected whole, a clipboard with only blank lines giving the no-addresses message, and every added row belonging to the currently selected filter. Finally, an invalid address left open in the grid should stop the paste before any row is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -57,6 +58,8 @@
         private EnterpriseDT.Net.FtpServer.Manager.View.Help.HelpBrowser helpBrowser1;
 	    private Label systemSiteMessage;
 	    private LinkLabel delete;
+	    private LinkLabel pasteDeny;
+	    private LinkLabel pasteAllow;
 
 		public IPFilterControl() {
 			InitializeComponent();
@@ -192,6 +195,93 @@
 	    private void delete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	    {
 	        ruleView.DeleteSelectedRows();
+	    }
+
+	    private void pasteDeny_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	    {
+	        PasteRules(true);
+	    }
+
+	    private void pasteAllow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	    {
+	        PasteRules(false);
+	    }
+
+	    /// <summary>
+	    /// Adds a rule to the current filter for each IP address (full or partial) on the clipboard
+	    /// </summary>
+	    private void PasteRules(bool isDeny)
+	    {
+	        // finish any rule that is still being typed
+	        ruleView.CloseEditor();
+	        if (!ruleView.UpdateCurrentRow()) return;
+
+	        // don't split on blanks, as part of a mistyped address could pass as a partial one
+	        string[] entries = Clipboard.GetText().Split(new[] {'\r', '\n', '\t', ',', ';'},
+	                                                     StringSplitOptions.RemoveEmptyEntries);
+	        int added = 0;
+	        int duplicates = 0;
+	        var invalid = new List<string>();
+	        foreach (string entry in entries)
+	        {
+	            string mask = entry.Trim();
+	            if (mask == "") continue;
+	            if (!ipRegex.IsMatch(mask))
+	                invalid.Add(mask);
+	            else if (HasRule(mask, isDeny))
+	                duplicates++;
+	            else
+	            {
+	                AddRule(mask, isDeny);
+	                added++;
+	            }
+	        }
+	        ShowPasteResult(added, duplicates, invalid);
+	    }
+
+	    private bool HasRule(string mask, bool isDeny)
+	    {
+	        foreach (DataRowView rule in ipFilterBindingSource)
+	        {
+	            if (Equals(rule["Mask"], mask) && Equals(rule["IsDeny"], isDeny)) return true;
+	        }
+	        return false;
+	    }
+
+	    private void AddRule(string mask, bool isDeny)
+	    {
+	        var rule = (DataRowView) ipFilterBindingSource.AddNew();
+	        rule["Mask"] = mask;
+	        rule["IsDeny"] = isDeny;
+	        ipFilterBindingSource.EndEdit();
+	    }
+
+	    private void ShowPasteResult(int added, int duplicates, List<string> invalid)
+	    {
+	        const int maxShown = 5;
+	        string text = "Rules added: " + added + ".";
+	        if (duplicates > 0)
+	            text += "\r\nAlready in this filter: " + duplicates + ".";
+	        if (invalid.Count > 0)
+	        {
+	            string[] shown = invalid.GetRange(0, Math.Min(maxShown, invalid.Count)).ToArray();
+	            text += "\r\nNot a valid IP address (full or partial): " + invalid.Count + "."
+	                + "\r\n    " + string.Join("\r\n    ", shown);
+	        }
+	        if (duplicates == 0 && invalid.Count == 0)
+	        {
+	            // the new rules are visible in the grid
+	            if (added > 0) return;
+	            text = "The clipboard contains no IP addresses.";
+	        }
+	        var msgBox = new MessageBoxes.MessageDialog
+	                         {
+	                             Caption = "Pasting Rules",
+	                             Text = text,
+	                             Icon = MessageBoxIcon.Information,
+	                             Buttons = MessageBoxButtons.OK
+	                         };
+	        msgBox.Show(this);
 	    }
 
 	    private void ruleView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -240,6 +330,8 @@
             this.colModifiedTime1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.delete = new System.Windows.Forms.LinkLabel();
+            this.pasteDeny = new System.Windows.Forms.LinkLabel();
+            this.pasteAllow = new System.Windows.Forms.LinkLabel();
             this.systemSiteMessage = new System.Windows.Forms.Label();
             this.testFilter = new System.Windows.Forms.LinkLabel();
             this.ruleLabel = new System.Windows.Forms.Label();
@@ -474,6 +566,8 @@
             // 
             this.panelControl2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl2.Controls.Add(this.delete);
+            this.panelControl2.Controls.Add(this.pasteDeny);
+            this.panelControl2.Controls.Add(this.pasteAllow);
             this.panelControl2.Controls.Add(this.systemSiteMessage);
             this.panelControl2.Controls.Add(this.testFilter);
             this.panelControl2.Controls.Add(this.ruleLabel);
@@ -496,6 +590,30 @@
             this.delete.TabStop = true;
             this.delete.Text = "Delete";
             this.delete.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.delete_LinkClicked);
+            // 
+            // pasteDeny
+            // 
+            this.pasteDeny.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.pasteDeny.AutoSize = true;
+            this.pasteDeny.Location = new System.Drawing.Point(56, 221);
+            this.pasteDeny.Name = "pasteDeny";
+            this.pasteDeny.Size = new System.Drawing.Size(74, 13);
+            this.pasteDeny.TabIndex = 6;
+            this.pasteDeny.TabStop = true;
+            this.pasteDeny.Text = "Paste as deny";
+            this.pasteDeny.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.pasteDeny_LinkClicked);
+            // 
+            // pasteAllow
+            // 
+            this.pasteAllow.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.pasteAllow.AutoSize = true;
+            this.pasteAllow.Location = new System.Drawing.Point(145, 221);
+            this.pasteAllow.Name = "pasteAllow";
+            this.pasteAllow.Size = new System.Drawing.Size(75, 13);
+            this.pasteAllow.TabIndex = 7;
+            this.pasteAllow.TabStop = true;
+            this.pasteAllow.Text = "Paste as allow";
+            this.pasteAllow.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.pasteAllow_LinkClicked);
             // 
             // systemSiteMessage
             //
